While the radio channel stays busy, an outgoing message is tried again every 10 to 49 ms until the busy timeout passes, no matter how long the congestion lasts. On a crowded channel, every unit keeps knocking at the same rate. Whoever creates the radio connection should be able to give an upper limit, in milliseconds, up to which these pauses may grow. Acks must keep the short pauses, and growing pauses must not make a send overrun the busy timeout by more than today. Limits under 50 should be refused. Connections created without a limit must behave as now.

The send loop asks the transceiver to take a message and, when it refuses, sleeps for iRandom.Next(10, 50) milliseconds before it asks again. The upper bound of Next is exclusive, so every pause lies between 10 and 49 ms. The range is a pair of literals inside the loop, and nothing about the failed attempts feeds back into it: the tenth pause is drawn from exactly the same range as the first.

That suits a channel that is busy for a moment. When the congestion lasts, the fixed range means each sender goes on probing about every 30 ms on average. Several units doing this on a shared channel are likely to collide again as soon as it frees up, because their pauses all fall within a window only 40 ms wide. Spreading later attempts over a wider window is the usual remedy, and this loop is where it belongs, since it already decides when to try again.

I want this to be a choice and not a new default. CommHandler creates the connection with an initial channel, the configured ack response timeout and itself as observer, and that call has to keep its timing. So the three-argument constructor stays and passes a limit of 50 on to a new overload that takes the limit as a fourth argument. With 50, every draw is still Next(10, 50), one draw per pause, just as it is now.

An alternative is to read the limit from Configuration.Current.Radio, where the busy timeout already lives. That would require a new setting in a configuration class elsewhere, and probably in whatever stores it, for something only some installations need. A constructor argument keeps the change within this class and still lets a caller feed it from configuration later. I also don't want a settable property, because a value that changes in the middle of a send would make the sequence of ranges harder to reason about.

The limit is exclusive, the same way the 50 is today, so the parameter comment says that every pause stays below it. I prefer that to an inclusive maximum, because the existing behaviour then corresponds to the round number 50 and not to 49. A limit under 50 would contradict the first range, and 10 or less would leave Next with an empty or invalid range. The constructor therefore refuses anything under 50 with an ArgumentOutOfRangeException. Quietly raising the value to 50 would hide a mistake, such as a limit given in seconds.

The check sits at the top of the constructor body, ahead of the switch on the configured protocol type, so a bad limit is rejected before any transceiver is chosen. The base constructor has already run by then, which is unavoidable with a check in the body. I accept that, since a wrong limit is a programming error and is not something a caller is expected to recover from.

Growth is by doubling. The first failed attempt always draws from the 10 to 49 range, so a brief collision costs no more than it does now. After each pause is picked, the exclusive bound doubles until it reaches the limit. With a limit of 400 the bounds run 50, 100, 200, 400 and then stay at 400. A limit that is not a power-of-two multiple of 50 works as well: 120 gives 50, 100, 120. The comparison is made against half the limit, so even int.MaxValue cannot overflow the multiplication.

Longer pauses bring a problem that the short ones hardly have. The timeout is only looked at after a refused attempt, so a pause begun shortly before the deadline runs past it. Today that excess is at most 49 ms, apart from the time the send call and the sleep itself take. Take a limit of 400 and a 500 ms timeout, with 380 ms gone: an uncapped pause could reach 399 ms, and the sender would not come back until 779 ms. That would defeat the timeout, and whoever waits on the result would be held up far longer than configured.

So the bound is also capped by the time left. In the same example 120 ms remain and the draw becomes Next(10, 120), which returns 119 at most and leaves room for another attempt before the deadline. The cap never goes below 50. With 450 ms gone the time left is exactly 50 and the draw is Next(10, 50), and with 490 ms gone it is still Next(10, 50) and not Next(10, 10). This floor keeps the overrun where it is today, and it means the cap can never alter the default case, whose bound is already 50.

Acks need separate treatment. The loop already recognises a message of exactly the header size as an ack without payload and sends it as ephemeral. The other side is probably waiting for that ack with a timeout of its own, and a late one would probably cause a full message to be sent again, adding load to a channel that is already crowded. I therefore let the range widen only when the message is not ephemeral. An ack draws from 10 to 49 ms on every retry, whatever limit the connection was given.

Two inputs show the difference. A message with payload, a 500 ms timeout, a channel that never clears and a connection created the old way: the pauses are 10 to 49 ms throughout, roughly seventeen of them if the send calls themselves take no time, and the present lines and the new ones give the same result. The same message on a connection with a limit of 400 draws its first three pauses from 10 to 49, 10 to 99 and 10 to 199 ms, and the later ones from whatever the remaining time allows. That comes to roughly half as many attempts, and the send still returns false once more than 500 ms have passed.

The cost is that a sender with a high limit may sleep through a short gap and hand its message over later than it would today. That is the trade the caller makes by choosing the limit, and it is one more reason not to change the default. I leave the random source as it is: the draws still come from iRandom, and only the upper bound passed to it varies.

The remaining time is worked out from the same ChannelBusyTimeout setting as the give-up rule, cast to int because I haven't confirmed its declared type; the cast does no harm if it is an int already. Picking a pause and widening the bound become two small private methods, which keeps the loop readable and gives each rule one place for its explanation. The comments that promise a retry every 10 to 49 ms also have to change, because that now holds only for acks and for the default limit.

A test should pin the default first: with three arguments, every pause between refused attempts stays in the 10 to 49 range. Then, with a limit of 400, it should check that the bounds grow 50, 100, 200, 400, that a header-sized message never leaves the first range, and that with 120 ms remaining no pause exceeds 119 ms. A limit of 49 must throw and a limit of 50 must be accepted. Since the constructor selects the transceiver itself, such a test probably needs a configured protocol whose transceiver can be made to refuse messages, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Implements BaseConnection over a radio transceiver chosen from the configured protocol; any
  * protocol not listed gets a HighSpeedModemTransceiver constructed with true. Received bytes reach
  * iRxPacketHandler through the transceiver's MessageReceived event. Outgoing messages are retried
- * until the transceiver accepts them or the channel-busy timeout passes. Channel numbers above 99
+ * until the transceiver accepts them or the channel-busy timeout passes; the pauses between the
+ * attempts can optionally grow while the channel stays busy. Channel numbers above 99
  * make the transceiver select its default channel instead.
  */
 using System;
@@ -17,9 +18,33 @@
 {
   public class RadioBaseConnection : BaseConnection
   {
+    /// <summary>
+    /// Keeps every pause between send attempts on a busy channel at 10 to 49 ms.
+    /// </summary>
     public RadioBaseConnection(byte aInitialChannel, UInt16 aAckResponseTimeout, IBaseConnectionObserver aObserver)
+      : this(aInitialChannel, aAckResponseTimeout, aObserver, InitialRetryDelayLimit)
+    {
+    }
+
+    /// <summary>
+    /// Lets the pauses between send attempts grow while the channel stays busy, so that units
+    /// sharing a crowded channel spread their attempts. Acks keep the short pauses.
+    /// </summary>
+    /// <param name="aMaxRetryDelayLimit">
+    /// Every pause stays below this many ms. Must be at least 50; 50 means no growth.
+    /// </param>
+    public RadioBaseConnection(byte aInitialChannel, UInt16 aAckResponseTimeout, IBaseConnectionObserver aObserver,
+      int aMaxRetryDelayLimit)
       : base(Globals.CommsChannelType.Radio, aAckResponseTimeout, aObserver)
     {
+      if (aMaxRetryDelayLimit < InitialRetryDelayLimit)
+      {
+        throw new ArgumentOutOfRangeException("aMaxRetryDelayLimit",
+          "The retry delay limit must be at least " + InitialRetryDelayLimit + " ms.");
+      }
+
+      iMaxRetryDelayLimit = aMaxRetryDelayLimit;
+
       // E.g. an ack timeout of 3000 ms sets a 5000 ms channel-change delay.
       iChannelChangeDelayTime = aAckResponseTimeout + 2000;
 
@@ -110,6 +135,10 @@
       DisposeUtils.DisposeIfNotNull(ref iRadioTransceiver);
     }
 
+    /// <summary>
+    /// Blocks until the transceiver accepts the message, or returns false when the channel stays
+    /// busy for longer than the channel-busy timeout.
+    /// </summary>
     protected override bool SendMessage(byte[] aMsg)
     {
       int startTickCount = Environment.TickCount;
@@ -117,8 +146,12 @@
       // ephemeral.
       bool isEphemeralMessage = aMsg.Length == AckPacketSize;
 
-      // Retries every 10 to 49 ms; e.g. with a 500 ms busy timeout it gives up once more than 500
-      // ms have passed since the first attempt.
+      // Exclusive upper bound of the next pause.
+      int delayLimit = InitialRetryDelayLimit;
+
+      // The first pause is 10 to 49 ms. Later ones are drawn from a growing range if the connection
+      // was created with a higher limit; otherwise they stay at 10 to 49 ms. E.g. with a 500 ms
+      // busy timeout it gives up once more than 500 ms have passed since the first attempt.
       while (!iRadioTransceiver.Send(aMsg, isEphemeralMessage))
       {
         int passedMilliseconds = Environment.TickCount - startTickCount;
@@ -128,7 +161,15 @@
           return false;
         }
 
-        int delay = iRandom.Next(10, 50);
+        int remainingMilliseconds =
+          (int)Configuration.Current.Radio.ChannelBusyTimeout - passedMilliseconds;
+        int delay = PickRetryDelay(delayLimit, remainingMilliseconds);
+
+        // A late ack is of little use to the other side, so acks never back off.
+        if (!isEphemeralMessage)
+        {
+          delayLimit = NextRetryDelayLimit(delayLimit);
+        }
 
         System.Threading.Thread.Sleep(delay);
       }
@@ -147,11 +188,41 @@
       iRxPacketHandler.Handle(aMsg);
     }
 
+    /// <summary>
+    /// Picks a random pause below aDelayLimit that also ends before the busy timeout does. The
+    /// range never gets narrower than 10 to 49 ms, so the timeout is overrun by 49 ms at most.
+    /// E.g. a limit of 400 with 120 ms remaining gives 10 to 119 ms.
+    /// </summary>
+    private int PickRetryDelay(int aDelayLimit, int aRemainingMilliseconds)
+    {
+      int timeLimit = System.Math.Max(InitialRetryDelayLimit, aRemainingMilliseconds);
+
+      return iRandom.Next(MinRetryDelay, System.Math.Min(aDelayLimit, timeLimit));
+    }
+
+    /// <summary>
+    /// Doubles the limit up to the maximum, e.g. 50, 100, 200, 400, 400 for a maximum of 400.
+    /// </summary>
+    private int NextRetryDelayLimit(int aDelayLimit)
+    {
+      // Comparing with half the maximum keeps the doubling from overflowing.
+      if (aDelayLimit > iMaxRetryDelayLimit / 2)
+      {
+        return iMaxRetryDelayLimit;
+      }
+      return aDelayLimit * 2;
+    }
+
     private int AckPacketSize
     {
       get {return Configuration.Current.Comm.MessageSystemHeaderSize;}
     }
 
+    // Pauses between send attempts in ms; the limit is exclusive.
+    private const int   MinRetryDelay = 10;
+    private const int   InitialRetryDelayLimit = 50;
+
+    readonly int        iMaxRetryDelayLimit;
     System.Random       iRandom = new System.Random();
     RadioTransceiver    iRadioTransceiver;
 
